The main game always builds with the same enemy lineup: every enemy's health and every squad size are fixed in the scene setup. Neither the host nor a test can ask for a tougher or an easier game without editing those numbers one by one. I would like registration to accept an optional difficulty factor that scales enemy health and the size of multi-enemy squads. Single-unit squads (formations, the StarDestroyer, the boss) should stay single, and invalid factors should be refused. Calling registration with no argument must build exactly the game we have today.

Right now Register takes no arguments. It registers MainMenu and MainGame as builders and then sets up the three resource prefabs. Every number that shapes a fight is a literal in BuildMainGame. EnemyPrefab gets its health as an int argument and copies it straight into InitialHealth. Squad copies its count argument into WaveSquad.Count. So the only way to get a different challenge is to change several literals in the builder, and a caller has no knob to turn.

I want the knob at registration, as an optional float parameter with a default of 1. The host and the test fixtures call Scenes.Register() with no arguments, so a defaulted parameter keeps all of those lines compiling and behaving as they do now. The builders do not run inside Register; Engine.LoadScene runs them later. That means the factor has to outlive the call. I will keep it in a private static field that BuildMainGame reads through a small scaling helper. Each Register call overwrites the field, and a plain Register() resets it to 1. That matters if one test registers with a factor and the next registers without one.

There is a more obvious route: pass the factor down through LoadScene, or make it a public settable property. I rejected both. The builders are parameterless delegates handed to Engine.RegisterScene, and I do not want to change that contract from this file. A public property would also let the factor change between registration and scene load with no check on the value. Taking it as an argument of Register puts the check in one place, before anything is registered.

What gets scaled needs care. Health is the clear case. In EnemyPrefab, InitialHealth becomes the scaled value instead of the raw argument. Speed, radius and the explosion radius derived from it stay as they are, because scaling them would change collisions and visuals rather than difficulty. For squads, scaling a count of one is wrong. The formations, the StarDestroyer and the DeathStar are all squads of one, and a factor of 1.5 would round to 2 and double the boss. So Squad scales only when the count is above one. DamageToBase, FireDelay, ProjectileSpeed and ExplosionEffectCount, set on the prefabs after EnemyPrefab returns, stay unscaled.

For rounding, the default Math.Round in .NET rounds halves to even, so 2.5 would become 2 and 1.5 would become 2. That is awkward to reason about. I will use MidpointRounding.AwayFromZero and clamp the result to at least 1, so no enemy gets zero health and no group disappears. I also clamp it to at most int.MaxValue before casting back to int. That keeps a very large but finite factor from overflowing into a negative health. The multiplication runs in double, which avoids float rounding noise for factors like 1.5.

Validation comes first in Register, before any RegisterScene call. Zero, negative values, NaN and infinity make no sense as factors. Writing the check as "not greater than zero, or infinite" catches NaN, because every comparison with NaN is false. A bad value throws ArgumentOutOfRangeException with the parameter name and value, which needs a using for System. The file uses no Random or Object, so the new import creates no ambiguity with the UnityEngine names.

Some examples. With the default of 1, a TieFighter is built with health 10, the DeathStar with 200, and the first wave has squads of 3 TieFighters and 2 TieIntercepters, exactly as today. With 1.5, the TieFighter gets 15, the TieInterceptor 5 × 1.5 = 7.5, rounded to 8, and the DeathStar 300. The squad of 3 becomes 4.5, rounded to 5, and each squad of 2 becomes 3. With 0.5, the TieFighter gets 5, the TieInterceptor 2.5, rounded away from zero to 3, the squad of 3 becomes 1.5, rounded to 2, and each squad of 2 becomes 1. At every factor the DeathStar squad, the StarDestroyer squad and both formation squads stay at 1.

A few comments need updating. One near the TieFighter prefab states its health as 10; that is now only true at the default factor, so I will say so. The wave comment says that squads of one come from Squad's default count; it should also say those squads are never scaled. The Register summary and the file header should mention the factor, and EnemyPrefab's summary should say that health is scaled. The field itself gets a short summary explaining that the builder reads it at each scene load.

Callers see a new optional parameter on Register and an exception for invalid factors. A test should pin down that Register() still gives a TieFighter prefab InitialHealth 10 and the first wave counts of 3 and 2. It should check that Register(1.5f) gives 15 health and counts of 5 and 3 while the boss wave keeps a count of 1. It should check that Register(0.5f) gives the TieInterceptor 3 health and that the squads of 2 shrink to 1. It should check that zero, a negative value, NaN and infinity each throw before any scene is registered. Finally, it should check that calling Register() after Register(2f) brings the default values back.

The helper that does the scaling stays private next to Squad. It is small, it is used in two places, and nothing outside this class needs it. Everything else about MainMenu, the prefabs and the resources stays exactly as built today.

@@ -3,8 +3,10 @@
  * builder creates one scene's camera, UI, player, base and enemy setup when Engine.LoadScene runs
  * it. LoadScene then wakes the new scene's behaviours after the builder returns. Small helpers
  * make child objects, laser and enemy prefabs, waves and squads; each prefab is built once and
- * kept in a field of the component that uses it.
+ * kept in a field of the component that uses it. Register's optional difficulty factor scales the
+ * health of every enemy and the size of every group of enemies in MainGame.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,28 @@
 /// </summary>
 public static class Scenes {
     /// <summary>
+    /// The factor from the last Register call. BuildMainGame reads it each time LoadScene builds
+    /// the scene, so 1 keeps the enemy health and squad sizes written below.
+    /// </summary>
+    private static float difficulty = 1f;
+
+    /// <summary>
     /// Registration order sets the build index: MainMenu becomes scene 0 and MainGame scene 1, the
     /// indexes that SceneManager.LoadScene(int) takes. The three prefabs below are assets from
     /// Engine.Prefab, reached through Resources.Load under the names given here.
     /// </summary>
-    public static void Register() {
+    /// <param name="difficulty">
+    /// Multiplies every enemy's health and the count of every squad of more than one enemy,
+    /// rounded half away from zero and never below 1; squads of one stay single. It must be a
+    /// finite number above 0, and the default of 1 builds the game as written.
+    /// </param>
+    public static void Register(float difficulty = 1f) {
+        // NaN fails the comparison, so it is refused together with zero and negative factors.
+        if (!(difficulty > 0f) || float.IsInfinity(difficulty)) {
+            throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be a finite number above 0.");
+        }
+        Scenes.difficulty = difficulty;
+
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         Engine.RegisterScene("MainGame", BuildMainGame);
 
@@ -119,8 +138,9 @@
         var enemies = new GameObject("EnemyManager");
         EnemyManager em = enemies.AddComponent<EnemyManager>();
         em.LaserPrefab = LaserPrefab("EnemyLaser", "Player");
-        // Arguments are health, speed and collider radius. A TieFighter has 10 health, speed 2.5
-        // and radius 0.5, so its explosion radius is 1.
+        // Arguments are health, speed and collider radius. At the default difficulty of 1 a
+        // TieFighter has 10 health; it always has speed 2.5 and radius 0.5, so its explosion
+        // radius is 1. Health is scaled by the difficulty, speed and radius are not.
         em.TieFighterPrefab = EnemyPrefab("TieFighter", 10, 2.5f, 0.5f);
         em.TieInterceptorPrefab = EnemyPrefab("TieInterceptor", 5, 3.5f, 0.4f);
         em.StarDestroyerPrefab = EnemyPrefab("StarDestroyer", 40, 1.2f, 1f);
@@ -139,6 +159,7 @@
 
         // There are four waves, and the first argument of Wave sets SpawnInOrder. Squad's count
         // defaults to 1, so each formation, the StarDestroyer and the DeathStar are squads of one.
+        // The difficulty scales only counts above one, so these squads stay single at any factor.
         enemies.AddComponent<WaveManager>().Waves = new[] {
             Wave(true, Squad(BasicEnemy.EnemyType.TieFighter, BasicEnemy.AiType.Straight, 3),
                 Squad(BasicEnemy.EnemyType.TieIntercepter, BasicEnemy.AiType.Zigzag, 2)),
@@ -188,7 +209,8 @@
 
     /// <summary>
     /// Builds an enemy prefab on the Enemy layer, with its renderer on a child prefab object named
-    /// "Sprite". ExplosionEffectRadius is twice the collider radius.
+    /// "Sprite". ExplosionEffectRadius is twice the collider radius. InitialHealth is the given
+    /// health scaled by the difficulty passed to Register.
     /// </summary>
     private static BasicEnemy EnemyPrefab(string name, int health, float speed, float radius) {
         GameObject go = Engine.Prefab(name);
@@ -196,7 +218,7 @@
         go.AddComponent<Health>();
         go.AddComponent<CircleCollider2D>().radius = radius;
         BasicEnemy enemy = go.AddComponent<BasicEnemy>();
-        enemy.InitialHealth = health;
+        enemy.InitialHealth = Scale(health);
         enemy.Speed = speed;
         enemy.ExplosionEffectRadius = radius * 2;
         Engine.Prefab("Sprite", go).AddComponent<SpriteRenderer>();
@@ -206,5 +228,12 @@
     private static Wave Wave(bool inOrder, params WaveSquad[] squads) => new Wave { SpawnInOrder = inOrder, Squads = squads };
 
     private static WaveSquad Squad(BasicEnemy.EnemyType type, BasicEnemy.AiType ai, int count = 1) =>
-        new WaveSquad { EnemyType = type, AiType = ai, Count = count };
+        new WaveSquad { EnemyType = type, AiType = ai, Count = count > 1 ? Scale(count) : count };
+
+    /// <summary>
+    /// The value times the difficulty, rounded half away from zero and kept between 1 and
+    /// int.MaxValue, so a factor of 0.5 turns 5 into 3 and 2 into 1.
+    /// </summary>
+    private static int Scale(int value) =>
+        (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(value * (double)difficulty, MidpointRounding.AwayFromZero)));
 }
